The bone set can take a snapshot of every bone's world position and rotation, but nothing can ever put the rig back into that snapshot. Likewise, each bone's starting local pose is recorded at startup and then never used, so a rig that has been rotated, copied onto or knocked around by physics cannot return to its rest pose. We want one call that returns the whole rig, or a single named bone, to its starting pose. We also want one call that puts every bone back where the last snapshot left it. Any physics motion on those bones should stop.

The struct that describes one bone already carries two pairs of values that point at this feature. init_local_pos and init_local_rot are filled in Awake from the transform's localPosition and localRotation, for tree bones and for the extra bones alike. storedPosition and storedRotation are filled by StoredTransform, which walks _JSPartKeys, reads tr.position and tr.rotation, and writes the struct copy back with SetBone. The class never reads any of these four fields. Recording happens, but there is no way to replay, so a caller who wants the rig back has to keep its own copy of every transform.

I want two operations. The first is a reset to the starting pose. It works per bone by name and for the whole rig, and it uses the local values from Awake. The second is a restore of the last snapshot, for the whole rig, using the world values from StoredTransform. These match the two things that are already recorded. I don't want a general pose-saving system with named slots. The struct already defines one snapshot and one initial pose, and the public surface should match what the data can support.

The reset is the easy half. The values are local, so the order in which bones are written does not matter. A parent and a child each get their own localPosition and localRotation, and the result is the same either way. I follow Rotate and RotateLocal: look the bone up with GetBone, return quietly when go is null (the _NullCharPart case for an unknown name), then assign. The whole-rig version loops over _JSPartKeys and calls the single-bone version, as IsKinematic and IsTrigger loop over the same list.

The restore needs more care, for two reasons. The first is that a bone which has never been stored still has default struct values. storedPosition is Vector3.zero, and storedRotation is the all-zero quaternion, which is not a valid rotation. Writing those to a transform would throw the bone to the origin with a degenerate rotation. So I add a flag to the struct that StoredTransform sets to true. The restore skips any bone where the flag is still false. For the extra bones and the tree bones this is false by default, because they are built with new JSBonePart(). I also set it to false explicitly on _NullCharPart, next to the other null defaults, so the fallback part documents its state like the rest of its fields.

The second reason is ordering. The snapshot is in world space. Writing world values in the wrong order breaks the result. If a child is restored first and its parent is moved afterwards, the child moves with the parent and ends up away from its stored place. Keys from GetComponentsInChildren probably come parent-first, but the extra bones are appended after the whole tree and could be ancestors of tree bones. I could use the parent index field to order things, but that is not reliable. A bone under a '!'-prefixed bone is never linked to its real registered ancestor and keeps parent -1. So I order by true transform depth, counting tr.parent steps up to the root. Then I sort the stored indices by that depth before writing. Bones at the same depth cannot be ancestors of each other, so an unstable List.Sort is fine.

Here is an example of the ordering problem. Say hips is at depth 2 and spine at depth 3. The snapshot has hips at world (0,1,0) and spine at (0,1.5,0). Later the whole rig is lifted by 2, so hips is at (0,3,0) and spine at (0,3.5,0). If spine were written first, it would go to (0,1.5,0). Then hips would move down by 2 and drag spine to (0,-0.5,0). With depth order, hips goes to (0,1,0) first, which carries spine to (0,1.5,0). Then spine is written to (0,1.5,0), where it already is. Today none of this can happen: after StoredTransform the stored values sit unused, and the rig stays at (0,3,0).

Physics is the other thing to handle. Each part may have a rigidbody, and IsKinematic shows these are meant to be switched between physics and animation. If a bone is put back while its body is dynamic and still has velocity, it flies off again on the next physics step. So both operations clear velocity and angularVelocity on the rigidbody, but only when it is not kinematic. Setting velocity on a kinematic body has no useful effect, so it is skipped. I put this in a small private helper used by both operations, so the reset and the restore treat bodies the same way. Both helpers go at the end of the class, after SetIgnoreCollision, as private methods. The public list then stays as small as the feature needs.

Some edge cases. Bones whose names start with '!', and names with two or more '-', are never registered. Neither operation touches them; they follow their registered ancestors through the hierarchy, as they do today. Bones with the '@' prefix are registered and have skipCopy set. skipCopy is only about copying between rigs, so they are reset and restored like any other bone. An unknown name passed to the single-bone reset does nothing, as with RotateLocal.

SetBone deserves a note. If a caller fetches a part before StoredTransform and writes it back afterwards with SetBone, the stored values and the new flag are both replaced by the old copy. That bone then counts as never stored. This is consistent: the snapshot data for that bone is gone, and skipping it is better than writing zeros.

Callers mostly use GetBone to get tr, and one class holds a JSBonePart field. Adding a bool to the struct does not change anything they read, and no existing method changes its results. StoredTransform still records the same position and rotation and also sets the flag. GetBone, SetBone and the copy methods behave as before. Nothing in the existing flow calls the new methods, so current behaviour is unchanged until a caller chooses to reset or restore.

For the reset, here is a concrete case. A bone starts with init_local_rot of identity. It is later rotated 30 degrees about x with RotateLocal. Today it stays at 30 degrees for good unless the caller remembers the original. After a reset its localRotation is identity again, its localPosition is back to init_local_pos, and a dynamic body on it is still.

A test should check five things. A bone restored after StoredTransform gets its stored world position and rotation even when its parent was moved too, which checks the depth order. A bone that was never stored is left where it is. The single-bone reset on an unknown name changes nothing. The whole-rig reset returns every registered bone to its Awake local values. Velocities on a dynamic body are zero afterwards, and a kinematic body is left alone.

One thing still has to be checked: what happens when the bone tree is missing. Awake then returns early and _JSPartKeys stays unset, so the new loops would fail, as the existing IsKinematic and StoredTransform loops already do. I keep the same behaviour rather than adding a guard that only these methods have. The component is probably always given a tree where it is created.

@@ -36,6 +36,7 @@
 
 		public int parent;		// 上位のボーンインデックス
 		public bool skipCopy;
+		public bool hasStored;	// set once StoredTransform has recorded this bone
 	}
 	Dictionary<string,JSBonePart> _JSBonePart = new Dictionary<string,JSBonePart>();
 
@@ -139,6 +140,7 @@
         	                        	= _NullCharPart.const_xMin		= false ;
         _NullCharPart.const_Max			= _NullCharPart.const_Min		= Vector3.zero ;
 		_NullCharPart.rigidbody			= null ;
+		_NullCharPart.hasStored			= false ;
 
         return;
     }
@@ -222,6 +224,33 @@
 	    if( llPart.go == null ){ return ; } ;
 
 		llPart.tr.localRotation = rot ;
+		return ;
+	}
+    /*
+     * Returns a bone to the local position and rotation it had in Awake.
+     * A dynamic rigidbody on the bone is stopped.
+     * 
+     * @name         ボーン名
+     */
+    public void ResetPose( string name )
+	{
+		JSBonePart llPart = GetBone( name );
+	    if( llPart.go == null ){ return ; } ;
+
+		llPart.tr.localPosition = llPart.init_local_pos ;
+		llPart.tr.localRotation = llPart.init_local_rot ;
+		StopBody( llPart );
+		return ;
+	}
+    /*
+     * Returns every registered bone to its initial local pose.
+     * Local values are written, so the order of the bones does not matter.
+     */
+    public void ResetPose()
+	{
+		for( int i=0 ; i< _JSPartKeys.Count ;i++){
+			ResetPose( _JSPartKeys[i] );
+		}
 		return ;
 	}
 
@@ -346,7 +375,35 @@
 			JSBonePart llPart = GetBone( _JSPartKeys[i] );
 			llPart.storedPosition = llPart.tr.position;
 			llPart.storedRotation = llPart.tr.rotation;
+			llPart.hasStored = true;
 			SetBone( _JSPartKeys[i], llPart );
+		}
+		return ;
+	}
+
+	/*
+	 * Puts every bone back to the world position and rotation recorded by StoredTransform.
+	 * Bones that were never stored are left as they are. A dynamic rigidbody is stopped.
+	 */
+	public void RestoreTransform()
+	{
+		int[] llDepth = new int[ _JSPartKeys.Count ];
+		List<int> llOrder = new List<int>();
+		for( int i=0 ; i< _JSPartKeys.Count ;i++){
+			JSBonePart llPart = _JSBonePart[ _JSPartKeys[i] ];
+			if( !llPart.hasStored ){ continue; }
+			llDepth[i] = TransformDepth( llPart.tr );
+			llOrder.Add( i );
+		}
+		// World values are written, so ancestors must come first; a parent moved later would
+		// drag an already restored child away from its stored place.
+		llOrder.Sort( (a, b) => llDepth[a].CompareTo( llDepth[b] ) );
+
+		for( int i=0 ; i< llOrder.Count ;i++){
+			JSBonePart llPart = _JSBonePart[ _JSPartKeys[ llOrder[i] ] ];
+			llPart.tr.position = llPart.storedPosition;
+			llPart.tr.rotation = llPart.storedRotation;
+			StopBody( llPart );
 		}
 		return ;
 	}
@@ -406,4 +463,24 @@
 		}
 	}
 
+	// Number of transform parents above tr, counted through unregistered bones as well.
+	int TransformDepth( Transform tr )
+	{
+		int llDepth = 0 ;
+		while( tr.parent != null ){
+			llDepth++ ;
+			tr = tr.parent ;
+		}
+		return llDepth ;
+	}
+
+	// Clears the motion of a dynamic rigidbody so a moved bone does not fly off again.
+	void StopBody( JSBonePart part )
+	{
+		if( part.rigidbody != null && !part.rigidbody.isKinematic ){
+			part.rigidbody.velocity			= Vector3.zero ;
+			part.rigidbody.angularVelocity	= Vector3.zero ;
+		}
+	}
+
 }
